The scheduled stock count job hands every matching scheme template to generation as one batch and gets a single verdict back. One template that cannot be generated therefore fails the whole batch, may cost the healthy templates their count input, and the error does not say which template was at fault.

Each template should succeed or fail on its own, with the rest still attempted. If any fail, the run must still end as failed after all have been tried, with one error naming each failed template's ID and its reason. A fully successful run should stay quiet.

The job collects an array of template IDs and passes the whole array to StockCountServiceHelper.GenerateStockCountInput in one call. What comes back is one ResponseInfo, and its Result flag is the only part of it the job tests. If it is false, the job throws an exception built from ReturnValue. So however many templates are in the array, there is one outcome for all of them, and nothing in these lines ties a failure to the template that caused it.

That matters because the selected templates are related only by the filter in the query: audited, not forbidden, auto-plan on, and a type other than 4. A mistake in one is no reason to withhold counts for another. Whether the helper stops at the first bad template or rolls everything back is something I still have to check, but in either case the healthy ones are probably left without count input. If the helper throws instead of returning a false Result, the batch ends there too, and the job has no second attempt for the others.

The remedy that fits this class is to call the helper once per template with a one-element array. The signature already takes a long array, so the helper itself needs no change. The alternative is to keep the batch call and fall back to single calls only when it fails. I reject that because a batch that failed halfway may already have saved some documents, and repeating those templates could produce duplicates. Calling one at a time from the start never submits the same ID twice in a run, given that the query returns each template once.

Failures are collected while the loop goes on, and both kinds are treated alike: a false Result becomes an exception in a small private method, and anything the helper throws lands in the same catch inside the loop. Each is wrapped with the template ID in front of its message, and the original is kept as the inner exception so its stack trace survives. After the loop, if anything was collected, the job throws an AggregateException with the familiar opening text and all reasons joined. It has to throw at the end, since the class relies on an exception being logged and rethrown for the scheduler to learn of a failure.

Take IDs 101, 102 and 103, where 102 is refused with reason X. Today there is one call with all three IDs, Result is false, and the message is 生成物料盘点作业表失败！失败原因：X, with no hint that 102 is the culprit. Afterwards there are three calls, 103 is attempted even though 102 failed, and the message reads 生成物料盘点作业表失败！失败原因：盘点方案模板102：X. If 103 also fails with reason Y, the text continues with ；盘点方案模板103：Y. If all three succeed, the list stays empty and nothing is thrown.

Some effects are visible from outside. The exception type becomes AggregateException, which still derives from Exception, so a general catch keeps working; an exception thrown by the helper now arrives wrapped instead of with its own type. A run with many templates makes more calls and may take longer, which is acceptable for a scheduled job. If the helper were to combine several templates into one document, single calls would change that, so this needs confirming before release, though templates as separate plans make it unlikely. The comment at the top of the file speaks of one call for all templates and has to be reworded as well.

A test should pin down that a refusal in the middle does not stop later templates, that a thrown exception is handled the same way as a false Result, that the final message names only the failed IDs, and that a run with no failures ends without an exception. It should also check that the original exception can still be reached through the inner exceptions, since that is where the useful stack trace is.

@@ -1,8 +1,8 @@
 /*
  * Scheduled job that reads the IDs of stock count scheme templates matching fixed status and
- * auto-plan filters, then asks the stock count service helper to generate count input for all of
- * them in one call. A failed generation result becomes an exception, which is logged and rethrown
- * to the scheduler.
+ * auto-plan filters, then asks the stock count service helper to generate count input for each of
+ * them separately. A template that fails does not stop the others; once all have been tried, the
+ * failures are combined into one exception, which is logged and rethrown to the scheduler.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -14,6 +14,7 @@
 using IxbeNo.DE.Contracts;
 using IxbeNo.DE.SCM.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -31,13 +32,27 @@
                 // calling the generator.
                 if (stockCountSchemeTempletIds != null && stockCountSchemeTempletIds.Length > 0)
                 {
-                    ResponseInfo generateStockCountInput = null;
-                    generateStockCountInput = StockCountServiceHelper.GenerateStockCountInput(ctx, stockCountSchemeTempletIds);
-                    if (!generateStockCountInput.Result)
+                    List<Exception> failures = new List<Exception>();
+                    foreach (long templetId in stockCountSchemeTempletIds)
                     {
-                        // The failure reason from ReturnValue goes into the message, so it reaches
+                        try
+                        {
+                            GenerateForTemplet(ctx, templetId);
+                        }
+                        catch (Exception templetEx)
+                        {
+                            // Keep the failure and go on, so the remaining templates still get
+                            // their count input.
+                            failures.Add(new Exception(string.Format("盘点方案模板{0}：{1}", templetId, templetEx.Message), templetEx));
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        // Every failed template and its reason go into the message, so they reach
                         // the log in the catch below.
-                        throw new Exception(string.Format("生成物料盘点作业表失败！失败原因：{0}", generateStockCountInput.ReturnValue));
+                        string reasons = string.Join("；", failures.Select(p => p.Message));
+                        throw new AggregateException(string.Format("生成物料盘点作业表失败！失败原因：{0}", reasons), failures);
                     }
                 }
             }
@@ -46,6 +61,15 @@
                 Logger.Error("StockCountAutoGenerateService", "盘点方案模板自动生成盘点单", ex);
                 // Rethrowing after logging lets the schedule runner see the run as failed.
                 throw;
+            }
+        }
+
+        private void GenerateForTemplet(Context ctx, long templetId)
+        {
+            ResponseInfo generateStockCountInput = StockCountServiceHelper.GenerateStockCountInput(ctx, new long[] { templetId });
+            if (!generateStockCountInput.Result)
+            {
+                throw new Exception(string.Format("{0}", generateStockCountInput.ReturnValue));
             }
         }
 
